Every port uses one fixed range, a squared distance of 35, both to enter and to leave, and designers cannot change it per port. A ship that loiters near that edge can leave and re-enter on successive checks. Each flip closes open town screens, changes the music and saves, and a re-entry can bring back the crew-pay prompt. Large harbours also cannot have a wider approach. Each port should have an adjustable entry distance and an optional larger leave distance, so that a docked ship stays docked until it clearly sails away. Untouched ports must behave exactly as they do now.

Today FixedUpdate computes a single boolean, InRange, as the squared distance between the player's ship and the detector compared against the literal 35f. That one value drives both branches. When it is false and this detector's eventLink is the current Events.Town_Event, the town state is cleared. This calls Call_BACK when the back button is active, plays the discover music and runs GLOBAL_SAVE. When it is true and no town is entered, the access check runs and Enter_TOWN follows, which picks new music, saves again and may show the crew-pay prompt. Because the threshold is the same in both directions, nothing absorbs small drift around the edge. A ship that creeps across the boundary flips state once per check.

A separate leave distance is the natural fix: hysteresis. While the ship is in this port, it should be measured against a range at least as large as the entry range. Otherwise it should be measured against the entry range. I also want the entry distance itself configurable per port, because the 35 is baked into the comparison with no way to vary it.

I will expose two public floats, EnterRadius and LeaveRadius, in world units rather than squared units, since squared values are awkward to set in the inspector. A value of zero or less means "use the usual range". For entry that is the existing squared value of 35, kept in a const. For leaving it falls back to the entry range. If LeaveRadius is set but squares to less than the entry range, I raise it to the entry range. Otherwise a ship could sit inside the entry range and outside the leave range, and it would leave on one check and enter again on the next, which is exactly the churn this change is meant to stop. Two small private methods return the squared ranges, so the comparison stays free of square roots.

In FixedUpdate I will keep the squared distance in a local and compute inThisTown as Events.InTown && Events.Town_Event==eventLink. InRange then compares against LeaveRangeSqr() when inThisTown and EnterRangeSqr() otherwise. The enemy-aggro override still forces InRange to false afterwards, so an aggressive enemy still forces the leave path. The later leave condition can reuse inThisTown. Between its computation and that test, only AllowEnter, AskOnce and the TownArea instantiation change, so Events is untouched and the result is identical. The existing comment about "a squared distance under 35" becomes false for configured ports, so I will rewrite it.

For designers I will add OnDrawGizmosSelected. It draws the entry range as a green wire sphere and, only when it is larger, the leave range in yellow. This uses Gizmos, Color and Mathf from UnityEngine, which the file already imports. Without a visual, picking sensible radii means guessing.

Compatibility matters. The detector is probably added at runtime by the global map through AddComponent, which sets eventLink, eventLinkEXE and timer but never these new fields. The same holds where tests create detectors on fresh GameObjects. Field initialisers of 0 therefore apply. EnterRangeSqr() returns 35 and LeaveRangeSqr() returns 35, so the comparison is sqrDist<35 in both states, exactly today's behaviour. Existing serialized prefabs also pick up the initialiser for the missing fields, so they are probably unaffected too.

Some examples. With both radii at 0 and the ship at distance 6 (squared 36), the ship is out of range whether docked or not, as today. With EnterRadius 5 and LeaveRadius 8, a ship approaching at distance 6 (36 against 25) does not enter. At distance 4.5 (20.25) it enters. Once docked, drifting back out to 6 compares 36 against 64, so it stays. Only at 8 or beyond, for example at 9 (81), does the leave path run. With EnterRadius 5 and LeaveRadius 3, the leave range is raised to 25, so docked and undocked use the same boundary and no loop appears.

A test should pin down several cases. Default detectors still enter below squared 35 and leave at or above it. A detector with a larger LeaveRadius keeps Events.InTown true at an in-between distance and clears it past the leave radius. A LeaveRadius smaller than the entry radius behaves like the entry radius. Setting timer to 100f, as the existing tests already do, makes the first FixedUpdate tick run the check immediately.

@@ -27,6 +27,26 @@
 	/// Seconds of fixed time since the last distance check.
 	/// </summary>
 	public float timer;
+	/// <summary>
+	/// Distance in world units at which the ship enters this port. Zero or less keeps the usual
+	/// range, a squared distance of 35 (about 5.92 units).
+	/// </summary>
+	public float EnterRadius=0f;
+	/// <summary>
+	/// Distance in world units at which a ship already in this port leaves it. Zero or less uses
+	/// the entry range, and a value below the entry range is raised to it, so the ship never leaves
+	/// while it could enter again at once.
+	/// </summary>
+	public float LeaveRadius=0f;
+	const float DefaultRangeSqr=35f;
+	float EnterRangeSqr(){
+		return EnterRadius>0f ? EnterRadius*EnterRadius : DefaultRangeSqr;
+	}
+	float LeaveRangeSqr(){
+		float enterSqr=EnterRangeSqr();
+		if(LeaveRadius<=0f) return enterSqr;
+		return Mathf.Max(LeaveRadius*LeaveRadius,enterSqr);
+	}
 	/// <summary>
 	/// Copies the given port step into the static Events fields, then records a first visit under
 	/// the port's save index; Enter_TOWN calls it with this detector's own eventLink and
@@ -459,9 +479,12 @@
 
 			//CONTROLLING!
 			bool InRange=false;
-			// A squared distance under 35 means the ship is within about 5.92 units, with no
-			// square root needed.
-			InRange=(T_Core.MyShip.transform.position-transform.position).sqrMagnitude<35f;
+			// Squared distances avoid a square root. A ship already in this port is measured
+			// against the leave range, so it can drift past the entry range without leaving and
+			// entering again on every check.
+			float sqrDist=(T_Core.MyShip.transform.position-transform.position).sqrMagnitude;
+			bool inThisTown=Events.InTown && Events.Town_Event==eventLink;
+			InRange=sqrDist<(inThisTown ? LeaveRangeSqr() : EnterRangeSqr());
 			
 			
 			// An enemy in aggro counts as being out of range. If the player is in this town, this
@@ -484,7 +507,7 @@
 				
 				// Only the detector whose eventLink is the current town clears the state, so
 				// out-of-range detectors of other ports leave it alone.
-				if (Events.InTown && Events.Town_Event==eventLink)
+				if (inThisTown)
 				{
 					
 					
@@ -582,5 +605,19 @@
 			}//if inrange!!!
 		} //timer>1
 	}//fixed update
+	
+	/// <summary>
+	/// Shows the entry range and, when it is larger, the leave range around the port in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		float enterSqr=EnterRangeSqr();
+		Gizmos.color=Color.green;
+		Gizmos.DrawWireSphere(transform.position,Mathf.Sqrt(enterSqr));
+		float leaveSqr=LeaveRangeSqr();
+		if(leaveSqr>enterSqr){
+			Gizmos.color=Color.yellow;
+			Gizmos.DrawWireSphere(transform.position,Mathf.Sqrt(leaveSqr));
+		}
+	}
 
 }
